Launching an export on demand queues only one of its scheduled tasks. An export can have several scheduled tasks for the launching user, each with its own launching parameters and token, and today everything after the first match is silently left out. We need a way to ask the export service for an immediate run of all of them in one request, getting back the identifiers of the queued runs and any violations. One refused task must not prevent the others from being queued. The existing single launch must keep returning exactly what it returns now.

LaunchExport filters the loaded scheduled tasks on TaskId equal to the export Id, then builds its queue parameters from req.First(). The comment beside the query already admits that several settings can match and that only the first is used. The launching parameters and the token are read from the setting, not from the export, so two matching settings can describe two different runs. The second one never reaches the queue, and nothing in the result says so.

Take an export whose Id matches two settings, the first with token A and the second with token B, and suppose the queue would answer with g1 and g2. At present LaunchExport queues A, returns g1 and stops there. Calling it again does not help, because it picks the first match each time and queues A once more. A caller who wants both runs has no route through this service.

I don't want to change what LaunchExport does. It returns a single Guid, which cannot carry several identifiers, and existing callers probably rely on one call meaning one queued run. So the full launch becomes its own public method, LaunchAllExportTasks, returning a BusinessResult of a list of Guid. I put it on the service class only: IInputBOExportService is declared elsewhere, so code that holds just the interface does not gain the method until the contract is extended, which is a separate decision.

Both launches need the same preparation: resolve the launching third party to a user, load that user's tasks, match on the export Id. Copying it would leave two sequences to keep in step, so the existing body becomes a private method, LaunchExportTasks, with an allTasks argument. The only point where the two launches differ is how many matches are enumerated: req as a whole, or req.Take(1). I prefer this to having LaunchAllExportTasks call LaunchExport repeatedly, since LaunchExport has no means of being told which match to take.

With the new lines, the two-task export still gives g1 from LaunchExport, because Take(1) yields the same setting that First() returns. LaunchAllExportTasks queues A and then B, and returns a list holding g1 and g2 in the order the tasks were loaded. The priority handling is the same in both cases: each setting that is queued has its own Priority set to Normal and passes Normal on, and settings that are not queued are left alone.

With no matching task, LaunchExport currently returns the default Guid without any violation. The loop now simply has nothing to go through, the list stays empty, and FirstOrDefault on an empty list of Guid gives that same default value. LaunchAllExportTasks returns an empty list in that situation, also without a violation. That is easier to interpret than an empty identifier, and a caller who wants to warn the user can test the count. For the same reason the list is created at the start of the shared method, so it is there even when the user lookup or the loading of tasks reports a violation.

A refusal from the queue needs a deliberate choice. Elsewhere in this launch a violation skips the following steps, because each step needs the previous one. The matching tasks don't depend on each other, so I let the loop continue and merge each result as it comes. If A is refused and B is accepted, the combined result has A's violations and B is still queued. The list keeps one entry per attempted task, including whatever value the refused call returned. This mirrors LaunchExport, which already copies the value of the queue result without checking it for violations, and it keeps that behaviour intact through the shared path. The summary on the new method has to say this, so that a caller checks HasViolations before trusting every identifier.

The comments have to follow. The header describes LaunchExport as queueing the one matching task and says any violation skips what comes after. It should now mention the first match, the full launch, and the exception for refused tasks. The remark about the default Guid belongs with LaunchExport, where the single value is now chosen.

Tests should pin the single launch first: with two matches it makes one queue call, with the first setting's token and launching parameters, and returns that identifier. With no match it returns the default Guid and no violation. For the full launch, two matches should give two queue calls in loaded order and two identifiers, zero matches an empty list, and a refusal on the first task should still lead to the second being queued, with the violation present. A violation from the user lookup should give no queue call in either method.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads export parameters through IEDalService and queues an immediate run of an
  * export's scheduled task. LaunchExport resolves the launching third party to a user, loads that
- * user's scheduled tasks for the current domain and client, and queues the one whose TaskId equals
- * the export Id. Each step's result is merged into one BusinessResult, and any violation so far
- * skips the steps after it.
+ * user's scheduled tasks for the current domain and client, and queues the first one whose TaskId
+ * equals the export Id. LaunchAllExportTasks does the same for every one that matches. Each step's
+ * result is merged into one BusinessResult, and any violation so far skips the steps after it,
+ * except that a task refused by the queue does not hold back the other matching tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,35 @@
         {
             BusinessResult<Guid> bizResult = new BusinessResult<Guid>();
 
+            BusinessResult<List<Guid>> bizTasksResult = LaunchExportTasks(exportParameters, false);
+            bizResult.Merge(bizTasksResult);
+            // With no matching task the list is empty, so Value stays the default Guid and no
+            // violation is added.
+            bizResult.Value = bizTasksResult.Value.FirstOrDefault();
+
+            return bizResult;
+        }
+
+        #endregion
+
+        #region Lancement des taches planifiees
+
+        /// <summary>
+        /// Queues an immediate run of every scheduled task of the export, where LaunchExport queues
+        /// only the first. Value holds one Guid per matching task, in loaded order, and is empty when
+        /// none matches. A refused task adds its violations and keeps its entry in the list, so check
+        /// HasViolations before relying on every Guid.
+        /// </summary>
+        public BusinessResult<List<Guid>> LaunchAllExportTasks(ExportParameters exportParameters)
+        {
+            return LaunchExportTasks(exportParameters, true);
+        }
+
+        private BusinessResult<List<Guid>> LaunchExportTasks(ExportParameters exportParameters, bool allTasks)
+        {
+            BusinessResult<List<Guid>> bizResult = new BusinessResult<List<Guid>>();
+            bizResult.Value = new List<Guid>();
+
             //Recuperation de l'identifiant utilisateur a partir du tierce
             BusinessResult<Guid> bizUserResult = IEDalService.GetUserIdFromThirdId(exportParameters.IESettings.LaunchingThirdId.Value, null);
 
@@ -59,19 +89,19 @@
                 if (!bizResult.HasViolations())
                 {
                     // Matches on TaskId against the export Id; several matches are possible, and
-                    // only the first is used below.
+                    // only the first is queued unless allTasks is set.
                     IEnumerable<ScheduledTaskSetting> req = from ScheduledTaskSetting ts in (List<ScheduledTaskSetting>)bizScheduledTaskList.Value where ts.TaskId == exportParameters.Id select ts;
-                    if (req != null && req.Any())
+                    foreach (ScheduledTaskSetting taskSetting in allTasks ? req : req.Take(1))
                     {
                         // The inline assignment also sets Priority to Normal on the loaded setting
                         // itself, then passes Normal on.
-                        AddTaskInQueueParameters taskInQueueParameters = new AddTaskInQueueParameters { DomainId = ServiceContext.Current.DomainId, LaunchingParameters = req.First().LaunchingParameters, TaskId = req.First().TaskId, Priority = (req.First().Priority = TaskPriority.Normal), Token = req.First().Token, LaunchingCommand = ".\\PV.Application.exe" };
+                        AddTaskInQueueParameters taskInQueueParameters = new AddTaskInQueueParameters { DomainId = ServiceContext.Current.DomainId, LaunchingParameters = taskSetting.LaunchingParameters, TaskId = taskSetting.TaskId, Priority = (taskSetting.Priority = TaskPriority.Normal), Token = taskSetting.Token, LaunchingCommand = ".\\PV.Application.exe" };
 
                         BusinessResult<Guid> bizTaskResults = taskManagerService.AddTaskInQueue(taskInQueueParameters);
                         bizResult.Merge(bizTaskResults);
-                        // With no matching task this line is never reached, so Value stays the
-                        // default Guid and no violation is added.
-                        bizResult.Value = bizTaskResults.Value;
+                        // The matching tasks are independent runs: a refused one keeps its entry
+                        // here and the loop goes on to the next.
+                        bizResult.Value.Add(bizTaskResults.Value);
                     }
                 }
             }
